When a stage test stands in for the stage that comes next, it can only ask whether some stand-in is running. It cannot tell which entry the tested stage passed along, nor which scene was reached if several are stood in for. A stage that hands over to the right scene at the wrong entry therefore passes. Let a test wait, in game time, for the hand-over to a named scene and get the entry it was given, with a clear failure when nothing or the wrong scene is reached. Existing checks must keep working as they are.

The stand-in for a following stage is deliberately bare: StandInForStage registers a scene under the given name, and its builder creates a NextStage root and a camera. The only question a test can put to it is NextStageRunning, which says whether a NextStage is running and nothing more. What the tested stage actually decides at that moment is a scene and an entry, and the second half of that decision is lost.

It is lost in NextStage itself. InitializeStage receives entryIndex and ends at once with yield break, so the value arrives and is dropped. Take a stage that should hand over to "Truth" at entry 2 but passes 0. Under the present lines NextStageRunning returns true in both cases, and a test built on it is satisfied either way. With the entry kept, the same two runs give 2 and 0, and an equality assertion separates them.

The scene name has a similar gap. Every stand-in uses the same NextStage type, so with both "Truth" and "Desktop 3" stood in for, NextStageRunning answers true whichever one is loaded. With a single registration this matters little, because only that name leads to a stand-in. It matters for a stage with more than one exit, where taking the wrong one is exactly the mistake a test should catch.

I keep the entry on the NextStage instance, as a nullable EntryIndex that InitializeStage fills in. Being per instance, it starts as null for each stand-in that gets built, so an entry from an earlier hand-over cannot be mistaken for a new one. Null also has a real meaning: the stage exists but its initialisation has not started. Zero would not do for that, since 0 is a legitimate entry.

For the scene name I want to write it down at the moment the scene is built, not when it is registered. Registering happens for every possible exit, while building should happen only for the one that is loaded; I infer that from the builder being passed as a callback. A small BuildStandIn method notes the name in a static field and returns the same parent transform the builder passes to the camera today. That leaves the lambda a single expression of the same shape, so it fits RegisterScene as before. I could read the name back from the root object instead, but that would rest on how Root uses its first argument, which I would have to check.

The waiting belongs in the same place as the reading. NextStageEntry takes the scene name and a limit in game seconds, and uses PlayUntil so that it behaves like the other waits in these tests. Its condition needs NextStageRunning to hold before it touches Find, because there may be nothing to find earlier, and then needs EntryIndex to be set. If the limit passes, it throws a TimeoutException naming the expected scene and the limit. If a stand-in for a different scene is reached, it throws an InvalidOperationException naming both scenes, and it does so as soon as that stand-in has its entry, without using up the remaining time.

I considered making NextStageRunning take the scene name, or having it return the entry. Either would blur a plain yes-or-no check that existing tests probably pass around as a condition, so it stays exactly as it is. StandInForStage also keeps its signature, which BootyTests and LaifuTests call with only a scene name. Nothing changes for a test that does not ask for the entry, apart from the name being noted when a stand-in is built and the entry being kept when it is initialised.

A test of this should pin down three things: a hand-over at a non-zero entry returns that number, a hand-over to a second stood-in scene fails with both names in the message, and a stage that never leaves fails with the timeout. The first is the important one, because entry 0 alone would not show that the value really travels through. The summaries also need a word about the entry, so that someone writing a stage test finds the stronger check next to the weaker one.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// A story stage loaded through the start: the stage's Yarn commands run through the dialogue runner as the game's
-/// scripts would, the nodes the stage starts are recorded, and the next stage can be stood in for.
+/// scripts would, the nodes the stage starts are recorded, and the next stage can be stood in for and asked for the
+/// entry it was handed over at.
 /// </summary>
 public abstract class StageTestBase : StoryBootTestBase
 {
+    /// <summary>The scene name the latest stand-in was built under: the exit the tested stage took.</summary>
+    private static string standInScene;
+
     protected readonly List<string> nodesStarted = new List<string>();
 
     protected StageTestBase(HelperProgramsFixture helpers) : base(helpers) { }
@@ -53,18 +57,47 @@
     /// <summary>Frames no longer wait for real time (for long cutscenes once the stage runs; no helper is waited on).</summary>
     protected static void Unpaced() => EngineHost.paceToRealTime = false;
 
-    /// <summary>Stands in for the stage the tested one hands over to: a bare stage with its camera under that scene name.</summary>
+    /// <summary>
+    /// Stands in for the stage the tested one hands over to: a bare stage with its camera under that scene name.
+    /// A stage with several exits can have each of them stood in for; <see cref="NextStageEntry"/> tells them apart.
+    /// </summary>
     protected static void StandInForStage(string sceneName)
     {
-        EngineHost.RegisterScene(sceneName, scene => Example.StageScene.Camera(Example.StageScene.Root<NextStage>(sceneName, false).transform.parent));
+        EngineHost.RegisterScene(sceneName, scene => Example.StageScene.Camera(BuildStandIn(sceneName)));
     }
 
+    /// <summary>Builds the bare stage, notes which scene it is for and returns the parent its camera goes under.</summary>
+    private static Transform BuildStandIn(string sceneName)
+    {
+        standInScene = sceneName;
+        return Example.StageScene.Root<NextStage>(sceneName, false).transform.parent;
+    }
+
+    /// <summary>Whether any stand-in runs, whichever scene it is for and whichever entry it got.</summary>
     protected static bool NextStageRunning() => StageRunning<NextStage>();
 
+    /// <summary>
+    /// Steps frames until the tested stage has handed over to the stand-in for this scene and returns the entry it
+    /// passed along. Throws if no stand-in is reached within this much game time, or if it is one for another scene.
+    /// </summary>
+    protected static int NextStageEntry(string sceneName, double seconds)
+    {
+        if (!PlayUntil(() => NextStageRunning() && Find<NextStage>().EntryIndex.HasValue, seconds))
+            throw new System.TimeoutException($"no hand-over to {sceneName} within {seconds} s of game time");
+        if (standInScene != sceneName)
+            throw new System.InvalidOperationException($"handed over to {standInScene} instead of {sceneName}");
+        return Find<NextStage>().EntryIndex.Value;
+    }
+
+    /// <summary>The bare stage that stands in for the next one; it only keeps the entry it was loaded at.</summary>
     public class NextStage : StageFunctions
     {
+        /// <summary>The entry the stage was loaded at, null until it is initialized.</summary>
+        public int? EntryIndex { get; private set; }
+
         public override IEnumerator InitializeStage(int entryIndex)
         {
+            EntryIndex = entryIndex;
             yield break;
         }
     }
